When a pooled root effect is released, the wait before it goes back to the pool depends only on its trails. Smoke, sparks or other particles still in the air get no time of their own: without trails the effect is handed back at once, and with trails the emitters are left running until the wait ends. Let an effect author give a root effect, in the inspector, a time for its particles to die out after release, with no new ones emitted meanwhile. Trails must still get their full time, an effect with no live particles should not be held back, and effects without the setting must behave as today.

Release on a root currently decides its delay from one number, maxTrailTime. It starts out negative, takes the largest time among the TrailRenderer components below the effect, and then picks between FXPoolController.Release and FXPoolController.ReleaseAfterTime. Particle systems play no part in that decision, although the class already gathers them in the particles array for ResetParticles.

The consequence follows directly from the branch. An effect with particles and no trails leaves maxTrailTime at -1, so it goes to FXPoolController.Release immediately, and whatever particles are in the air probably vanish with it. An effect with a 1.2 second trail does wait, but nothing in that path tells its emitters to stop, so a looping emitter keeps producing new particles for 1.2 seconds and is then cut off. Both look abrupt, and an author has no way to soften them from the effect itself.

What I want is an opt-in per effect. I add a public float, particleFadeTime, defaulting to 0, next to the other public state so it shows up in the inspector. With 0 or a negative value the particle branch is never entered, so every existing prefab keeps its current delay and its emitters are left alone on release. Bullet and Autodestroy both derive from this class and call base.Release(), so they get the option without any change of their own.

The obvious alternative is to measure the particles as the trails are measured, by reading a start lifetime from each system. I decide against it. The way to read that value differs between engine versions, lifetimes can be random or curve driven, and a system with a few very long-lived particles would keep the whole effect out of the pool for longer than anybody wants. An authored time is predictable, and it lets the author accept that the last faint particles are cut.

Another option is a coroutine that polls until every system is dead. It would be more exact, but it would add a second waiting mechanism beside ReleaseAfterTime, with its own questions about what happens if the object is deactivated or reused in the meantime. Keeping one computed delay means the controller still does all the waiting, exactly as it does for trails.

So the delay becomes the result of a small helper, GetReleaseDelay. It measures the trails if that has not been done, starts from maxTrailTime, and, when particleFadeTime is positive, stops emission and raises the delay to at least the fade time if particles remain. The negative convention survives: a negative result still means going back at once, and zero still goes through ReleaseAfterTime, as a trail with a time of 0 does now. I keep the fade time out of maxTrailTime itself, because that field is remembered across releases while the presence of live particles is different every time.

Some values make this concrete. With trails of 0.5 and 1.2 seconds and no fade time, the present lines wait 1.2 seconds and the new ones also give 1.2. With no trails, a fade time of 0.8 and sparks in the air, the effect is handed back immediately today; with the new lines Mathf.Max(-1, 0.8) yields 0.8, so ReleaseAfterTime gets 0.8. With the same two trails and a fade time of 2, the delay becomes 2 while particles are alive.

The shorter fade time matters as well. With a 1.2 second trail and a fade time of 0.8 the delay has to stay 1.2, but emission should still stop at the moment of release. That is why StopEmission is called whenever the option is on, rather than only when the fade time exceeds the trail time. It calls Stop(false) on each system, which ends emission and leaves existing particles to live out their time, and then asks IsAlive(false). The order is important: a looping system that is still playing counts as alive even with nothing in the air, whereas after the stop the answer reflects only what is left.

If nothing is left, the fade time is ignored. An effect with no trails, a fade time of 2 and particles that have all died gives -1 and returns straight away, so a generous setting does not keep finished effects out of the pool. The passes over the systems use false for the children argument because the array already includes the whole hierarchy, inactive objects too.

Release may run on a root before ResetParticles has ever filled the array, for instance one placed directly in a scene. I therefore pull the lazy lookup into CollectParticles and call it from both places. A system destroyed since the lookup is skipped during the fade, because the reset pass on the next Initialize is where a missing one gets reported, and reporting it twice per cycle would only add noise.

Stopping the emitters does not harm reuse. Initialize already stops and clears every system at the root, and the pool controller calls Initialize before it activates the object, so a recycled effect starts from a stopped state today as well. isInPool is set before the wait, which means IsInPool reads true while the root is still fading; that already holds for trails, and I note it on the field since the wait can now be longer. The option is for roots only: a child released on its own is still just deactivated, and the field's comment says so. Whether a subclass hides its body during the wait still has to be checked before a long fade time is set on it.

Tests should pin the delay passed on for these cases: no trails and no fade time, trails only, fade time longer and shorter than the trails, and a fade time with every particle already dead. They should also check that emission has stopped after release while live particles remain, that emitters are untouched when the option is 0, and that a second Release during the wait does nothing.

@@ -3,8 +3,9 @@
  * which keeps a list of its children. Initialize reactivates children that were active at Awake
  * and, at the root only, stops and clears every particle system. Release on a child only
  * deactivates it, while the root hands its transform to FXPoolController, delayed by the longest
- * trail time so trails can fade. isInPool turns repeated Release calls into no-ops until the next
- * Initialize.
+ * trail time so trails can fade. A root with a positive particleFadeTime also stops emitting on
+ * Release and, if any particles are still alive then, waits at least that long. isInPool turns
+ * repeated Release calls into no-ops until the next Initialize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	/// </summary>
 	protected float maxTrailTime = -1f;
 
+	/// <summary>
+	/// Set as soon as Release is called, so it is also true while a root still waits for its trails
+	/// or particles to fade.
+	/// </summary>
 	protected bool isInPool;
 	public bool IsInPool { get { return isInPool; } }
 
@@ -31,6 +36,13 @@
 	internal bool wasActiveOnAwake;
 	[HideInInspector]
 	public int ownerId = -1;	
+
+	/// <summary>
+	/// Seconds a released root gives its live particles to die out, with no new ones emitted.
+	/// Zero or less leaves the particles alone, so only trails delay the release. Ignored on
+	/// effects that have a parent effect.
+	/// </summary>
+	public float particleFadeTime = 0f;
 
 	public void SetOwnerId(int id) {
 		if(parentPoolableEffect != null) parentPoolableEffect.SetOwnerId(id);
@@ -64,20 +76,12 @@
 			return;
 		}
 
-		if(maxTrailTime < 0f) {
-			TrailRenderer[] trails = Transform.GetComponentsInChildren<TrailRenderer>(true);
-			for(int i = 0; i < trails.Length; i++) {
-				// With trails of 0.5 and 1.2 seconds this ends at 1.2, so the release waits 1.2
-				// seconds.
-				if(maxTrailTime < trails[i].time)
-					maxTrailTime = trails[i].time;
-			}
-		}
+		float releaseDelay = GetReleaseDelay();
 		
-		if(maxTrailTime < 0f)
+		if(releaseDelay < 0f)
 			FXPoolController.Release(transform);
 		else
-			FXPoolController.ReleaseAfterTime(transform, maxTrailTime);
+			FXPoolController.ReleaseAfterTime(transform, releaseDelay);
 	}
 
 	internal void ScanParent() {
@@ -100,9 +104,53 @@
 		ScanParent();
 	}
 		
-	private void ResetParticles() {
+	/// <summary>
+	/// Seconds a released root has to wait, or a negative value when nothing on it has to fade.
+	/// </summary>
+	private float GetReleaseDelay() {
+		if(maxTrailTime < 0f) MeasureTrails();
+
+		// With trails up to 1.2 seconds and a fade time of 2 the release waits 2 seconds while
+		// particles are alive, and 1.2 seconds when there are none.
+		float delay = maxTrailTime;
+		if(particleFadeTime > 0f && StopEmission())
+			delay = Mathf.Max(delay, particleFadeTime);
+		return delay;
+	}
+
+	private void MeasureTrails() {
+		TrailRenderer[] trails = Transform.GetComponentsInChildren<TrailRenderer>(true);
+		for(int i = 0; i < trails.Length; i++) {
+			// With trails of 0.5 and 1.2 seconds this ends at 1.2.
+			if(maxTrailTime < trails[i].time)
+				maxTrailTime = trails[i].time;
+		}
+	}
+
+	/// <summary>
+	/// Stops all particle systems without clearing them. Returns true if live particles are left.
+	/// </summary>
+	private bool StopEmission() {
+		CollectParticles();
+
+		bool anyAlive = false;
+		foreach(ParticleSystem p in particles) {
+			// A removed system is reported by ResetParticles on the next Initialize.
+			if(p == null) continue;
+			p.Stop(false);
+			// Asked after Stop, because a system that still emits always counts as alive.
+			if(p.IsAlive(false)) anyAlive = true;
+		}
+		return anyAlive;
+	}
+
+	private void CollectParticles() {
 		if(particles == null)
 			particles = Transform.GetComponentsInChildren<ParticleSystem>(true);
+	}
+
+	private void ResetParticles() {
+		CollectParticles();
 		
 		foreach(ParticleSystem p in particles)
 			if(p!=null) {
